The exported payment registration spreadsheet does not say which registration it belongs to. Once several files are saved, their timestamped names and contents no longer show which one is which. When the export request carries a registration code, that code should appear at the top of the file.

ExportPayInExcel sets up the column map and fetches the rows and total for the posted PayInQModel. It then calls ExExcel, which writes tab-separated text: a header row, one line per row, and a final 总计 line. The file name is "tongyedan" plus a millisecond timestamp. Nothing in the output names the registration, even though qModel.PayInCode is what the request carries. A user who exports two registrations gets two files that are told apart only by the time they were exported.

The simplest fix is a title line above the header row that carries the registration code. I considered putting the code into FileName, but the name is already built from a fixed prefix plus a timestamp, and a code in the name is lost when the file is renamed. A line inside the content stays with the data. To keep ExExcel general, I give it an optional string title that defaults to null. Any existing call with four arguments still compiles and produces the same bytes. ExportPayInExcel builds the title only when PayInCode is not null or empty, so exports without a code also stay as they are.

The title goes directly after the StringBuilder is created, so it comes before the header cells that the property loop appends. The early returns are unchanged. With no columns, no rows, or no matching properties, nothing is written, title included, because the response is only written at the end. The title line ends with "\n" like every other row, so the header becomes the second line and the column alignment, including the total row, is untouched.

For example, a request with PayInCode "FK001" currently produces a file whose first line is "编号\t客户姓名\t…". After the change the first line is "付款登记单号：FK001" and the header follows on the next line. A request with an empty PayInCode produces exactly today's output. A test should check both cases, and should also check that a four-argument call to ExExcel emits no title line.

@@ -276,8 +276,12 @@
             // A timestamp down to milliseconds keeps successive export file names distinct.
             string FileName = "tongyedan" + String.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now) + ".xls";
 
+            // The registration code is written above the header row so a saved file shows which
+            // registration it came from; without a code no title line is written.
+            string title = String.IsNullOrEmpty(qModel.PayInCode) ? null : "付款登记单号：" + qModel.PayInCode;
+
             //调用excel导出方法
-            ExExcel<VtOrdersPayInModel>(payInQModel.VtOrdersPayInList, FileName, columnInfo, Rmb.ToRound(payInQModel.Total, 2));
+            ExExcel<VtOrdersPayInModel>(payInQModel.VtOrdersPayInList, FileName, columnInfo, Rmb.ToRound(payInQModel.Total, 2), title);
         }  
 
         /// <summary>
@@ -286,7 +290,9 @@
         /// <param name="objList">数据源</param>
         /// <param name="FileName">导出文件名</param>
         /// <param name="columnInfo">需要导出的列及其描述,该参数无默认值且不能为null</param>
-        public void ExExcel<T>(List<T> objList, string FileName, Dictionary<string, string> columnInfo, decimal total)
+        /// <param name="total">总计金额</param>
+        /// <param name="title">写在表头上方的标题行,为null或空时不输出</param>
+        public void ExExcel<T>(List<T> objList, string FileName, Dictionary<string, string> columnInfo, decimal total, string title = null)
         {
             // Empty columns or rows end the method before anything is written to the response.
             if (columnInfo.Count == 0)
@@ -295,6 +301,10 @@
                 return;
 
             StringBuilder strbui = new StringBuilder(objList.Count * columnInfo.Count);
+
+            // An optional title takes its own first line, above the header row.
+            if (!String.IsNullOrEmpty(title))
+                strbui.Append(title).Append("\n");
 
             // Properties are looked up on the runtime type of the first row, so every row is read
             // through that type's PropertyInfo objects.
